Startup of the remote debugger's desktop app depends on the app icon being usable. The icon is optional, and a null or empty one is already skipped. But if the supplied bytes are present and the platform cannot load them as an image, framework initialization fails before readiness is signalled, and the host waiting for it is never released. A cosmetic problem should not stop the app. Unusable icon data should be ignored, startup should complete and signal readiness as usual, and on macOS the application icon should still be attempted when only the window icon is rejected. Valid icons must behave as today.

The last part of framework initialization does two things in a fixed order: it applies the optional app icon, then it calls PlatformReady.Set(). The icon step runs only when AppIconData has at least one byte, so null and empty arrays are safe. Any other content goes straight into the WindowIcon constructor with nothing around it to catch a failure. If that constructor throws, the exception leaves the method and the Set call is never reached.

That matters because of who is on the other side of the event. The host assigns HostDesktopApp.Vm and calls HostDesktopApp.PlatformReady.Wait() with no timeout, so an event that is never set means a wait that never ends. Whether the exception also brings the process down depends on how the thread running the framework treats it, which I would still have to check. Neither result is acceptable for a picture.

The cause is a mismatch between how the icon is described and how it is handled. It is optional by type, since AppIconData is a nullable array, and optional by the length check. It is mandatory in practice once any bytes exist. The length check answers whether there is data, not whether the data is an image, and only the platform's icon loader can answer the second question. So the failure has to be absorbed where the loader is called.

The obvious alternative is to put PlatformReady.Set() in a finally block around the whole method. I reject that because it would also announce readiness when the base call or the lifetime setup fails, and the event's own description says a waiter is released only after setup. Signalling a platform that is not ready just moves the failure to the waiter. The narrower choice is to make only the icon work tolerant and keep Set as the plain last statement, so a failure in essential setup still surfaces as it does now.

Validating the bytes beforehand, for example by looking at a file signature, is the other option. It would duplicate knowledge that belongs to the icon loader, it would differ between platforms, and a truncated file with a good header would still get through. Attempting the load and skipping it on failure covers all of those with less code.

Inside the icon step there are two separate operations, and I want them to fail separately. The window icon goes to StdLibDesktopRegistry.AppIcon, and on macOS the same bytes go to TrySetMacOSApplicationIcon. Today a rejected window icon also prevents the macOS call. One shared try block would keep that coupling, so each operation gets its own small method with its own catch. The Try prefix on the macOS helper suggests it already reports failure without throwing, but that is only probably so, and a guard there costs little. I keep the IsMacOS check inside the method that makes the macOS call, so the platform condition stays next to the call it protects.

Take AppIconData holding the four bytes 1, 2, 3, 4 on a platform whose loader decodes the image. Under the present code the length check passes, the WindowIcon constructor throws, AppIcon is not assigned and PlatformReady.IsSet stays false. With the new code the same constructor throws, the exception stops inside the window icon method, AppIcon still keeps its previous value because the assignment never happens, and PlatformReady.IsSet becomes true. With null, both versions skip the icon work entirely and set the event. With a valid image, both assign a new WindowIcon before the event is set.

The order for good data has to hold: a waiter released by the event should find AppIcon already in place. Both methods are synchronous and are called before Set, so that guarantee survives. The stream is still disposed after the constructor returns, as now. Both attempts also receive the same array, captured once by the pattern match, so a later reassignment of the static property cannot split them across different data.

The cost is that a bad icon becomes silent: the app starts without it and nothing says why. I accept that, because the bare catch leaves startup intact and adding diagnostics would be a separate decision. The comments need to tell the truth about it, though. The description of PlatformReady has to say that the icon has been attempted, not that it has succeeded, and AppIconData deserves a line stating that rejected data amounts to no icon.

A test should run initialization with undecodable bytes and assert that the event is set and AppIcon is unchanged, then with a valid image and assert that AppIcon is assigned. It needs a platform whose loader really rejects bad bytes, since a stub loader may accept anything and prove nothing. PlatformReady is static and starts unset only once per process, so each case must reset it first or run in its own process.

@@ -1,9 +1,9 @@
 /*
  * An Avalonia application that loads control styles and theme resources during initialization,
  * then, once the framework is ready, forwards theme-variant changes to the static VM, sets macOS
- * shutdown handling and an optional app icon, and finally signals PlatformReady. Vm and
- * AppIconData are static and are read during these two callbacks, so they need to be assigned
- * before the framework starts.
+ * shutdown handling and an optional app icon, and finally signals PlatformReady. Icon data that
+ * cannot be used is skipped and does not hold that signal back. Vm and AppIconData are static and
+ * are read during these two callbacks, so they need to be assigned before the framework starts.
  */
 namespace Telsaren.RemoteDebugger;
 
@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Starts unset and is set once, as the last step of OnFrameworkInitializationCompleted, so a
-    /// waiter is released only after icon and lifetime setup.
+    /// waiter is released only after lifetime setup and the attempt to apply the icon. A failed
+    /// attempt still counts as finished, so unusable icon data cannot strand the waiter.
     /// </summary>
     internal static readonly System.Threading.ManualResetEventSlim PlatformReady = new(false);
     internal static global::Telsaren.VM.VM Vm { get; set; } = null!;
+    /// <summary>
+    /// Optional encoded image for the window icon and, on macOS, the application icon. Null or
+    /// empty means no icon, and data that the platform rejects amounts to the same.
+    /// </summary>
     internal static byte[]? AppIconData { get; set; }
 
     public override void Initialize()
@@ -76,17 +81,50 @@
             classicLifetime.ShutdownRequested += (_, _) => Vm?.RequestStop();
         }
 
-        // A null or empty array skips all icon setup.
-        if (AppIconData is { Length: > 0 })
+        // A null or empty array skips all icon setup. The icon is cosmetic, so a failure to apply
+        // it is swallowed as well and never keeps PlatformReady from being set.
+        if (AppIconData is { Length: > 0 } iconData)
         {
-            using var ms = new System.IO.MemoryStream(AppIconData);
-            global::Telsaren.StdLib.Desktop.StdLibDesktopRegistry.AppIcon = new global::Avalonia.Controls.WindowIcon(ms);
-            if (System.OperatingSystem.IsMacOS())
-                global::Telsaren.DesktopHosting.DesktopApplicationIconAssets.TrySetMacOSApplicationIcon(AppIconData);
+            TryApplyWindowIcon(iconData);
+            TryApplyMacOSApplicationIcon(iconData);
         }
         PlatformReady.Set();
     }
 
     private static void OnActualThemeVariantChanged(object? sender, System.EventArgs e)
         => Vm?.NotifyAppearanceChanged();
+
+    /// <summary>
+    /// Stores the window icon in the desktop registry. Data that cannot be loaded as an icon
+    /// leaves the registry as it was.
+    /// </summary>
+    private static void TryApplyWindowIcon(byte[] iconData)
+    {
+        try
+        {
+            using var ms = new System.IO.MemoryStream(iconData);
+            // The registry is assigned only once the constructor has accepted the data.
+            global::Telsaren.StdLib.Desktop.StdLibDesktopRegistry.AppIcon = new global::Avalonia.Controls.WindowIcon(ms);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sets the application icon on macOS and does nothing elsewhere. It is attempted whether or
+    /// not the window icon was accepted.
+    /// </summary>
+    private static void TryApplyMacOSApplicationIcon(byte[] iconData)
+    {
+        if (!System.OperatingSystem.IsMacOS())
+            return;
+        try
+        {
+            global::Telsaren.DesktopHosting.DesktopApplicationIconAssets.TrySetMacOSApplicationIcon(iconData);
+        }
+        catch
+        {
+        }
+    }
 }
